Several rules about remains are spelled out more than once. Units and buildings each fill in the same shell fields by hand, the click box repeats its size and scale floors axis by axis, the raise decision asks twice whether a skill raises the same unit, and a clean-up or raise job has three copies of its ending and three versions of its ground-plane offset. A correction to one copy can easily miss the others. Each of these rules should be stated once, with unchanged results: same radii, times, prompts, click boxes, reach and job endings.

The trouble here is repetition rather than a wrong result. ForUnit and ForBuilding both add a Remains component and then assign kind, displayName, faction, radius and cleanUpTime one at a time. Only the values differ: a unit's radius is floored at 0.4 and a building's at 0.8, a unit takes 2 or 6 seconds to clear and a building a clamped quarter of its build time. If the shell gains another mandatory field, nothing forces both places to fill it in.

I want one private static method, Attach, that takes the host object and those five values, adds the component and returns it. The parameters are all required, so a caller that forgets one does not compile. The two public methods keep their signatures, which matters because a dying unit calls ForUnit with a wait and a lifetime, and a destroyed building calls ForBuilding with a ready delay of zero. Neither has to know about the shared step.

I leave unitId and wasMonarch out of Attach. They belong to units only, and ForBuilding deliberately leaves unitId empty so that its ruin can only be cleaned up. Passing an empty string and a false from the building side would hide that distinction in an argument list. I also keep the Begin call in ForBuilding as its own step, because ForUnit has other behaviours to switch off after the fields are set and I have no wish to shift the timing setup ahead of that.

With numbers, a stationary unit with bodyRadius 0.3 gets kind Ruin, radius 0.4 and cleanUpTime 6 today, and the same three values pass through Attach afterwards. A building with buildTime 40 and footprintRadius 0.5 gets cleanUpTime 10 and radius 0.8 either way. The arguments are now read just before the component is added rather than just after, which makes no difference as long as the properties involved are plain reads, as they probably are.

The click box has a smaller case of the same thing. Three statements raise size.x, size.y and size.z to their minimums, and then three divisions each repeat the 0.01 floor on lossyScale. Vector3.Max works per component, so one call can hold the minimum footprint and another the scale floor. The rule then reads as one vector against another, and the 0.01 appears once.

Take radius 0.6, world bounds of 1 by 0.2 by 3 and a uniform scale of 2. The present lines raise the height to 0.6, leave 1 and 3 alone because both exceed 0.96, and divide to get 0.5, 0.3 and 1.5. The vector form yields the same three numbers. If the z scale were 0, both forms divide 3 by 0.01 and give 300, and a negative scale is likewise lifted to 0.01 in both.

In WhatCanDo the raise branch compares s.bodyAction with BodyAction.RaiseSame once to pick the id and again to pick the label. The two answers must agree, or the prompt would describe a different unit from the one raised. I hold the answer in a local and use it for both. Turning the two nested conditions into early continues also flattens the block, so the successful path reads straight down to its return.

Those continues need care, since the skill loop must go on to the next skill exactly where it does now. A monarch's body or a ruin skips the raise part and moves on, and so does an id that is empty or that UnitCatalog does not know. For a body displayed as Archer, a RaiseSame skill still gives "Raise Archer", and a skill raising a unit displayed as Skeleton still gives "Raise Skeleton from Archer". The clean-up test stays ahead of all this, so the order of precedence is untouched.

The job side has the repetition I care about most. Clearing Target and calling SetWorking(false) is written out in Cancel, in the check for a lost target or dead unit, and after the work completes. These two steps belong together: a unit whose Target is cleared but whose working flag stays set would keep its working state with no errand behind it. EndJob makes the pair a single step that all three exits share.

It is tempting to move Cancel's null check into EndJob as well, but that would be a bug. Unity's == treats a destroyed object as null, so for a shell that has been destroyed under the worker the check would return early, leaving the reference and the working flag in place. Update has to end the job in precisely that case. I therefore keep the guard in Cancel, where an order arriving with no live target should do nothing, and make EndJob unconditional.

The ground-plane offset between unit and shell also exists in three forms. Approach subtracts the shell from the unit and zeroes y, the distance test builds a point at the unit's height and measures to it, and the facing code subtracts the other way and zeroes y again. GroundOffsetTo returns the vector from unit to shell with y at zero. The distance is its magnitude, the facing uses it as it is, and Approach negates it because it wants the unit's side of the shell.

With the unit at (0, 0, 0) and the shell at (3, 1, 4), the current distance runs from (3, 0, 4) to the origin and is 5. The new offset is (3, 0, 4), whose magnitude is also 5, and Approach gets (-3, 0, -4) both ways. With body radii of 0.5 and 0.6 the reach is 2.0, so the unit is still too far away to work. At a flat distance of exactly 2 the comparison remains inclusive.

I could compute the offset once in Update and reuse it for facing, but HaltForWork runs between the two on arrival. If it adjusts the unit's position at all, the facing currently uses the adjusted one. Asking for the offset again after the halt keeps that, and a second subtraction costs next to nothing. I likewise keep EndJob after Raise or Remove, so the order on completion is the same as before.

Tests should pin down the results rather than the helpers. One would check kind, radius and cleanUpTime for a mobile unit, a stationary unit and a building, since match tests already pick bodies out of Remains.All by faction, kind and Ready. Another would check both raise labels and that a monarch's body offers no raise. The most valuable one destroys a shell while a unit is working on it and asserts that Target is null and IsWorking is false after the next update, with the same assertions for a fresh order and for finished work.

@@ -56,19 +56,13 @@
         /// Lie down where the unit was: its renderers stay, but its live parts are disabled.
         public static Remains ForUnit(Unit u, float readyIn, float lifetime)
         {
-            // The component goes on the dead unit's own GameObject, so its pose and renderers
-            // become the shell.
-            var r = u.gameObject.AddComponent<Remains>();
-            // Stationary units become ruins, and WhatCanDo only offers raising for bodies.
-            r.kind = u.stationary ? RemainsKind.Ruin : RemainsKind.Body;
+            // Stationary units become ruins, and WhatCanDo only offers raising for bodies. The 0.4
+            // floor keeps reach and click box usable for very small bodies.
+            var r = Attach(u.gameObject, u.stationary ? RemainsKind.Ruin : RemainsKind.Body, u.DisplayName,
+                           u.faction, Mathf.Max(0.4f, u.bodyRadius), u.stationary ? 6f : 2f);
             r.unitId = u.Id;
-            r.displayName = u.DisplayName;
-            r.faction = u.faction;
             // A monarch's body is excluded from raising in WhatCanDo.
             r.wasMonarch = u.GetComponent<Monarch>() != null || u.unitType == UnitType.Monarch;
-            // The 0.4 floor keeps reach and click box usable for very small bodies.
-            r.radius = Mathf.Max(0.4f, u.bodyRadius);
-            r.cleanUpTime = u.stationary ? 6f : 2f;
             // Every other behaviour on the root is switched off; only Remains, UnitAnimator, Unit
             // and FlyerMotion keep running.
             foreach (var m in u.GetComponents<MonoBehaviour>())
@@ -83,15 +77,25 @@
         {
             // unitId stays empty and kind is always Ruin, so a building's remains can only be
             // cleaned up.
-            var r = b.gameObject.AddComponent<Remains>();
-            r.kind = RemainsKind.Ruin;
-            r.displayName = b.DisplayName;
-            r.faction = b.faction;
-            r.radius = Mathf.Max(0.8f, b.footprintRadius);
             // A quarter of the build time, clamped: buildTime 40 gives 10 s, 8 gives 3 s, 200
             // gives 30 s.
-            r.cleanUpTime = Mathf.Clamp(b.buildTime * 0.25f, 3f, 30f);
+            float cleanUp = Mathf.Clamp(b.buildTime * 0.25f, 3f, 30f);
+            var r = Attach(b.gameObject, RemainsKind.Ruin, b.DisplayName, b.faction,
+                           Mathf.Max(0.8f, b.footprintRadius), cleanUp);
             r.Begin(readyIn, lifetime);
+            return r;
+        }
+
+        /// Put the component on the dying object itself, so its pose and renderers become the shell.
+        static Remains Attach(GameObject host, RemainsKind kind, string displayName, int faction,
+                              float radius, float cleanUpTime)
+        {
+            var r = host.AddComponent<Remains>();
+            r.kind = kind;
+            r.displayName = displayName;
+            r.faction = faction;
+            r.radius = radius;
+            r.cleanUpTime = cleanUpTime;
             return r;
         }
 
@@ -142,15 +146,12 @@
             Vector3 size = any ? b.size : new Vector3(radius * 2, 0.8f, radius * 2);
             // Minimum footprint of 1.6 times the radius so flat poses stay clickable: radius 0.6
             // gives at least 0.96 wide and deep, and 0.6 tall.
-            size.x = Mathf.Max(size.x, radius * 1.6f);
-            size.z = Mathf.Max(size.z, radius * 1.6f);
-            size.y = Mathf.Max(size.y, 0.6f);
+            size = Vector3.Max(size, new Vector3(radius * 1.6f, 0.6f, radius * 1.6f));
             // The bounds are in world size but BoxCollider.size is scaled by the parents, so each
             // axis is divided by lossyScale, floored at 0.01 to avoid dividing by zero; scale 2
             // turns size 1 into 0.5.
-            clickBox.size = new Vector3(size.x / Mathf.Max(0.01f, transform.lossyScale.x),
-                                        size.y / Mathf.Max(0.01f, transform.lossyScale.y),
-                                        size.z / Mathf.Max(0.01f, transform.lossyScale.z));
+            Vector3 scale = Vector3.Max(transform.lossyScale, Vector3.one * 0.01f);
+            clickBox.size = new Vector3(size.x / scale.x, size.y / scale.y, size.z / scale.z);
         }
 
         // ---- work -----------------------------------------------------------
@@ -276,14 +277,13 @@
                 foreach (var s in skills.BodySkills)
                 {
                     if (s.bodyAction == BodyAction.CleanUp) { time = s.workTime; label = "Clean up " + r.displayName; return true; }
-                    if (r.kind == RemainsKind.Body && !r.wasMonarch)
-                    {
-                        string id = s.bodyAction == BodyAction.RaiseSame ? r.unitId : s.raiseUnit;
-                        if (!string.IsNullOrEmpty(id) && UnitCatalog.Get(id) != null)
-                        { act = Action.Raise; unitToRaise = id; time = s.workTime;
-                          label = s.bodyAction == BodyAction.RaiseSame ? "Raise " + r.displayName : "Raise " + UnitCatalog.DisplayName(id) + " from " + r.displayName;
-                          return true; }
-                    }
+                    if (r.kind != RemainsKind.Body || r.wasMonarch) continue;
+                    bool same = s.bodyAction == BodyAction.RaiseSame;
+                    string id = same ? r.unitId : s.raiseUnit;
+                    if (string.IsNullOrEmpty(id) || UnitCatalog.Get(id) == null) continue;
+                    act = Action.Raise; unitToRaise = id; time = s.workTime;
+                    label = "Raise " + (same ? r.displayName : UnitCatalog.DisplayName(id) + " from " + r.displayName);
+                    return true;
                 }
             // Any Constructor may clean up a ruin.
             if (r.kind == RemainsKind.Ruin && u.GetComponent<Constructor>() != null)
@@ -322,6 +322,13 @@
         void Cancel()
         {
             if (Target == null) return;
+            EndJob();
+        }
+
+        /// The one way out of a job. It has no null check, because a destroyed target compares
+        /// equal to null and must still be cleared.
+        void EndJob()
+        {
             Target = null;
             SetWorking(false);
         }
@@ -331,9 +338,16 @@
         /// </summary>
         float Reach(Remains r) => unit.bodyRadius + r.radius + 0.9f;
 
+        /// From the unit to the shell on the ground plane, height left out.
+        Vector3 GroundOffsetTo(Remains r)
+        {
+            var v = r.transform.position - transform.position; v.y = 0f;
+            return v;
+        }
+
         Vector3 Approach(Remains r)
         {
-            var v = transform.position - r.transform.position; v.y = 0f;
+            var v = -GroundOffsetTo(r);
             // A unit standing on the shell approaches from Vector3.back.
             if (v.sqrMagnitude < 0.01f) v = Vector3.back;
             // Stops on the unit's side at reach minus 0.6, at least 0.5: reach 2.0 puts the goal
@@ -348,21 +362,14 @@
             // and is cleared by the next check.
             if ((object)Target == null) return;
             var r = Target;
-            if (r == null || !r.Ready || !unit.IsAlive)
-            {
-                Target = null;
-                SetWorking(false);
-                return;
-            }
+            if (r == null || !r.Ready || !unit.IsAlive) { EndJob(); return; }
             // Work once within reach on the ground plane; otherwise walk back to it when idle.
-            float dXZ = Vector3.Distance(
-                new Vector3(r.transform.position.x, transform.position.y, r.transform.position.z),
-                transform.position);
-            if (dXZ <= Reach(r))
+            if (GroundOffsetTo(r).magnitude <= Reach(r))
             {
                 // Halts the unit and sets the working flag once, on arrival.
                 if (!unit.IsWorking) { unit.HaltForWork(); SetWorking(true); }
-                var look = r.transform.position - transform.position; look.y = 0f;
+                // Measured again, in case the halt shifted the unit.
+                var look = GroundOffsetTo(r);
                 if (look.sqrMagnitude > 0.01f)
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(look), 540f * Time.deltaTime);
                 if (r.AddWork(Time.deltaTime, workTime))
@@ -371,8 +378,7 @@
                     // worked, while this job still ends.
                     if (action == Action.Raise) r.Raise(unit.faction, raiseId);
                     else r.Remove();
-                    Target = null;
-                    SetWorking(false);
+                    EndJob();
                 }
             }
             else if (unit.IsIdle)
